When a pin is assigned to an existing tag, the assignment goes ahead as soon as a tag is picked in the browser. The command is also enabled for pins that already have links, provided those links can be disconnected, so wiring can be lost without any warning. Before a linked pin is assigned, the user should see which links are at stake and be able to back out with nothing changed. The question should stay readable for a pin with many links. Pins without links should be assigned as directly as today.

Today the handler calls AssignPinHelper.ToTag directly once browser.ShowTags(null) returns true and ResolvedTag has been read. Nothing between choosing a tag and the assignment considers whether the pin is already wired. A user who picks a tag for a linked pin therefore gets the same silent treatment as one who picks a tag for a free pin.

InternalGetIsEnabled shows that links matter to this command. It disables the item when any link from PinExtensions.GetAllLinks fails CanDisconnectLinkTo, which only makes sense if the assignment is expected to disconnect links. A link that can be disconnected passes this test, and that is exactly the case in which wiring is at risk. I infer the disconnecting from this rule. What AssignPinHelper.ToTag does with each link still has to be checked, so the question says that the assignment can disconnect them, not that it always does.

One alternative is to disable the command for every linked pin. That would take away a legitimate use, because moving a pin from a link to a tag is probably a normal step when a sequence is reworked. Another is to ask before the tag browser opens. I prefer to ask afterwards, because the question can then name the chosen tag, and a user who cancels the browser never has to answer anything.

The decision goes into a private method, ConfirmLinkReplacement, which returns true when the assignment may proceed. It turns the links into strings of the form source pin name, arrow, destination pin name. If there are none, it returns true without showing anything, so the free pin keeps its direct path. Listing both ends avoids treating input and output pins differently, since each link already knows its source and destination.

Take an output pin named Result that is linked to an input pin named Value, and suppose the user picks the tag Counter. Under the present lines, ToTag(pin, "Counter") runs immediately. Under the new lines, a message box first says that pin 'Result' already has these links, shows "Result -> Value", and asks whether to continue with tag 'Counter'. ToTag runs only if the answer is Yes. If Result has no links, both versions go straight to ToTag with "Counter".

An output pin can plausibly feed many inputs, and a message box does not scroll, so the list needs a limit. I set MaxListedLinks to 10 and summarise the rest in one line. With 10 links all of them are listed and there is no summary. With 12 links the first 10 appear, followed by "... and 2 more". The limit affects only the text, because the check for whether to ask uses the full array.

No is the default button, so pressing Enter by reflex leaves the wiring alone. After No the handler simply ends and does not reopen the browser. That matches what happens when ShowTags returns false, and the user can start the command again. Choosing a tag that the pin is perhaps already connected to still brings up the question, because I have no dependable way here to compare a link with a tag name.

The message box should be recognisable as part of the same operation, so it uses the caption already built from Resources.TagSelectorFor01, the pin name and the converted type. I keep that string in a local variable and give it to both windows, which leaves the browser's title unchanged. The new sentences are English constants in the class, because localised versions would need new entries in the resource files. Moving them there is a sensible follow-up. MessageBox comes from System.Windows, which needs an import. The assembly behind it is probably referenced already, given that the handler opens a browser window.

The list shows pin names only. Two components can easily have pins with the same name, so a line such as "Out -> In" may not identify the components involved. The code around the handler uses the parent for its zone and gives me no sure property for a component name, so I leave that out instead of guessing. The comment above ShowTags and the description at the top of the file both say that a selection is all that is required, so both need to mention the consent as well.

A test should pin down four cases. A cancelled browser must lead to neither a question nor an assignment. An unlinked pin must be assigned without a question. A linked pin must be assigned after Yes and left untouched after No. The modal windows are created directly in the handler, so these are probably manual checks for now. The text building in DescribeLinks depends only on its array and can be checked separately with 1, 10 and 11 entries, where only the last one produces the summary line, "... and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Adds a pin context-menu command that assigns the pin to an existing tag picked in a tag browser.
  * The browser is configured from the pin's direction, type and zone, and the resolved tag name is
- * passed to AssignPinHelper.ToTag only if a tag was chosen. The command is shown for every Pin. It
+ * passed to AssignPinHelper.ToTag only if a tag was chosen. When the pin already has links, the
+ * user is first shown those links and must agree. The command is shown for every Pin. It
  * is enabled under the same link and access-control rules as the command that assigns a pin to a
  * new tag.
  */
@@ -11,6 +12,7 @@
     using Cognex.Designer.IDE.Explorer.ContextMenu; // the namespace Cognex.Designer.Resources would hide it
     using System.Composition;
     using System.Linq;
+    using System.Windows;
     using Cognex.Designer.Core;
     using Cognex.Designer.Editor.Modes;
     using Cognex.Designer.IDE;
@@ -25,6 +27,16 @@
     [Shared]
     public class AssignPinToTagMenuItem : SingleSubjectMenuItem
     {
+        // The question lists at most this many links and only counts the rest, so that the
+        // message box stays readable for a pin with many links.
+        private const int MaxListedLinks = 10;
+
+        private const string LinkFormat = "{0} -> {1}";
+        private const string MoreLinksFormat = "... and {0} more";
+        private const string ReplaceLinksQuestionFormat =
+            "Pin '{0}' already has these links:\n\n{1}\n\n" +
+            "Assigning the pin to tag '{2}' can disconnect them. Do you want to continue?";
+
         [ImportingConstructor]
         public AssignPinToTagMenuItem(IDevEnvModeProvider modeProvider)
             : base(modeProvider)
@@ -50,7 +62,8 @@
                 browser.WriteAccessRequired = writeAccessRequired;
             }
 
-            browser.Title = string.Format(Resources.TagSelectorFor01, pin.Name, TypeToStringConverter.Convert(pin.Type));
+            string title = string.Format(Resources.TagSelectorFor01, pin.Name, TypeToStringConverter.Convert(pin.Type));
+            browser.Title = title;
             // The browser zone comes from the parent component's handle, which requires the parent
             // to be an IApplicationComponent. A pin without a parent leaves the zone unset.
             if (pin.Parent != null)
@@ -59,13 +72,49 @@
             }
 
             // The pin is reassigned only when ShowTags reports a selection; ResolvedTag is read
-            // only in that case.
+            // only in that case. A pin that already has links also needs the user's consent.
             if (browser.ShowTags(null))
             {
                 string tagName = browser.ResolvedTag;
 
-                AssignPinHelper.ToTag(pin, tagName);
+                if (ConfirmLinkReplacement(pin, tagName, title))
+                {
+                    AssignPinHelper.ToTag(pin, tagName);
+                }
             }
+        }
+
+        // A pin without links needs no question. Otherwise the user sees the links that the
+        // assignment can disconnect and decides; No is the default answer.
+        private static bool ConfirmLinkReplacement(Pin pin, string tagName, string title)
+        {
+            string[] links = PinExtensions.GetAllLinks(pin)
+                .Select(link => string.Format(LinkFormat, link.SourcePin.Name, link.DestinationPin.Name))
+                .ToArray();
+
+            if (links.Length == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(ReplaceLinksQuestionFormat, pin.Name, DescribeLinks(links), tagName);
+            MessageBoxResult answer = MessageBox.Show(
+                question, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeLinks(string[] links)
+        {
+            string text = string.Join("\n", links.Take(MaxListedLinks));
+
+            int hiddenCount = links.Length - MaxListedLinks;
+            if (hiddenCount > 0)
+            {
+                text += "\n" + string.Format(MoreLinksFormat, hiddenCount);
+            }
+
+            return text;
         }
 
         protected override bool InternalGetIsEnabled(object subject)
